Purchase settings that contradict themselves pass validation today. IskontoKademe, TevkifatPay and TevkifatPayda can be negative, TevkifatPay can be set while TevkifatPayda is zero or smaller than it, and EkAciklamaVarMi can be true with all ten extra descriptions blank. Only text lengths are checked, so such settings look valid and cause trouble later, when someone relies on them. Validation should refuse each of these cases with a clear Turkish message tied to the fields at fault. Untouched defaults, zero values and a TevkifatPay equal to TevkifatPayda must stay acceptable, and the existing length limits must not change.

The model describes itself as a flat bag of properties whose only declared rules are StringLength limits. That is a fair description, and it is also the weakness. A text that is one character too long is refused, while a number that cannot mean anything goes through. The comment on IskontoKademe says outright that zero or negative numbers are accepted, and the one on TevkifatPay and TevkifatPayda says a zero TevkifatPayda is not rejected. I want the class to state what makes these settings coherent, because it is the one place that has all the values together.

There are two sorts of gap. The first concerns a single value: a negative IskontoKademe, TevkifatPay or TevkifatPayda. The second concerns values that only make sense together. TevkifatPay and TevkifatPayda read as the two halves of a fraction, so a positive upper half over zero has no value, and an upper half larger than the lower one is a share above the whole. In the same way EkAciklamaVarMi says that extra descriptions exist, yet nothing compares it with the ten texts that follow.

For the single values I stay with attributes, since that is how the class already expresses its limits, with an ErrorMessage in Turkish next to the property. Range from zero upward does the job for the int. For the two decimals I use the double form of Range, which converts the value before comparing. The form that takes a type and two strings would also work, but it parses its bounds from text, and a plain sign check gains nothing from that. The upper bound is simply the largest value of the type, so no ceiling is being invented.

For the combined rules an attribute on one property is a poor fit, because it would have to reach back into the object to find its partner. Implementing IValidatableObject is the standard answer in DataAnnotations, the library already in use here, and it lets each failure name the properties it belongs to. A custom attribute class would be more code for rules that only this model has. Putting the checks in the controller would split the rules between two places and miss anyone else who validates the object.

Take TevkifatPay 5 with TevkifatPayda 0. Under the present lines neither property has an attribute, so validation reports nothing. Under the new ones both pass Range, then Validate returns one result on TevkifatPayda saying that Pay cannot be entered while Payda is zero. With 12 and 10 the result is the other message, attached to both properties. With 9 and 10, or 10 and 10, nothing is reported, because the comparison is strictly greater. I keep the zero case as its own branch so that the user hears about the field that is empty instead of a comparison with zero.

Defaults matter most for compatibility. A fresh object has zero in all three numbers, false in EkAciklamaVarMi and null in the texts. Zero is inside every Range, zero over zero fails neither fraction check, and the description check is skipped while the flag is false. So a client that never touches these fields sees no difference. TevkifatPay 0 with TevkifatPayda 10 is fine too, since that is just a share of nothing.

For the descriptions I ask for at least one text that is not blank, and I treat whitespace as blank because a label of spaces tells nobody anything. I do not demand that the texts be filled in order, nor do I complain about texts left behind when the flag is off, since keeping them for later is harmless. I also leave EkMaliyet1 without EkMaliyet1Aciklama alone: a cost can be switched on and still work without its own caption, whereas EkAciklamaVarMi asserts precisely that the texts are there.

One detail of the order is worth knowing. The standard Validator calls Validate only once the property attributes have passed, so an object with a negative TevkifatPay gets the Range message first and the fraction message only after that is corrected. I accept this, as it is how the library behaves everywhere, and comparing a negative share with its base would only add noise.

On the rest of the program, the controller copies these properties one by one into its parameters, and the loading code builds the object with new AlisParametre() and fills it from a row. Both keep working, since every property keeps its name and type and the parameterless constructor is still there. Loading does not go through validation by itself, so settings already stored in a contradictory state can probably still be read, and would be refused only when they are next submitted. Whether the saving action acts on the validation outcome still has to be checked; the model can only supply the answer. Validate is a method, so it adds no field to a serialized body.

A test should run the Validator with all properties checked and pin the boundaries: a default object passes, IskontoKademe -1 fails and 0 passes, 5 over 0 fails on TevkifatPayda, 12 over 10 fails on both members, 10 over 10 passes. For the descriptions, the flag with ten nulls fails, the flag with only spaces fails, and the flag with only EkAciklama10 filled passes, which shows that the last text is really included. The comments that promise no validation become false, so they have to be reworded along with the rules.

@@ -1,14 +1,17 @@
 /*
  * Settings model for one SirketKodu and SubeKodu, made of flat bool, int, decimal and string
- * properties with no behavior of its own. Its only declared rules are StringLength limits. These
- * apply wherever DataAnnotations validation runs, and they accept null. The int fields hold codes
- * whose allowed values are not defined here.
+ * properties. Limits on a single value are StringLength and Range attributes, and rules that span
+ * several properties are in Validate. They apply wherever DataAnnotations validation runs, and the
+ * StringLength limits accept null. Apart from IskontoKademe, the int fields hold codes whose
+ * allowed values are not defined here.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Britevan.Center.RestApi.Models.Ayarlar
 {
-    public class AlisParametre
+    public class AlisParametre : IValidatableObject
     {
         public int Id { get; set; }
         public bool FarkliBirimlerdenMalGirisiYapilsin { get; set; }
@@ -21,8 +24,9 @@
         public bool MalFazlasiIskontosuUygulansin { get; set; }
         public bool MalBaziIskontosuUygulansin { get; set; }
         /// <summary>
-        /// No attribute bounds this value, so zero or negative numbers are accepted.
+        /// Zero is accepted; a negative number fails validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "İskonto Kademe negatif olamaz")]
         public int IskontoKademe { get; set; }
         public bool GenelIskonto1 { get; set; }
         public bool GenelIskonto2 { get; set; }
@@ -41,10 +45,12 @@
         [StringLength(20, ErrorMessage = "Ek Maliyet Açıklama 1 en fazla 20 karakter olabilir")]
         public string EkMaliyet1Aciklama { get; set; }
         /// <summary>
-        /// The two decimals are kept separately with no validation, so a zero TevkifatPayda is not
-        /// rejected here.
+        /// The two decimals are kept separately and neither may be negative. Validate checks them
+        /// against each other; both being zero is accepted.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Tevkifat Pay negatif olamaz")]
         public decimal TevkifatPay { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Tevkifat Payda negatif olamaz")]
         public decimal TevkifatPayda { get; set; }
         public bool GenellikleKdvHaric { get; set; }
         public bool KdvDahilHaricHerFaturadaSorulsunMu { get; set; }
@@ -57,8 +63,9 @@
         public int AlisFiyati { get; set; }
         public bool EkAciklamaVarMi { get; set; }
         /// <summary>
-        /// EkAciklama1 through EkAciklama10 are each capped at 50 characters, and each is checked
-        /// on its own regardless of EkAciklamaVarMi.
+        /// EkAciklama1 through EkAciklama10 are each capped at 50 characters regardless of
+        /// EkAciklamaVarMi. When EkAciklamaVarMi is true, Validate also requires at least one of
+        /// them to be filled.
         /// </summary>
         [StringLength(50, ErrorMessage = "Ek Aciklama 1 en fazla 50 karakter olabilir")]
         public string EkAciklama1 { get; set; }
@@ -93,5 +100,46 @@
         public bool CariKartiIskontoMalBazli { get; set; }
         public bool SatirBazliPlasiyerKodu { get; set; }
         public bool SatirBazliProjeKodu { get; set; }
+
+        /// <summary>
+        /// Checks the properties that only make sense together. Each result names the properties
+        /// it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TevkifatPay > 0 && TevkifatPayda == 0)
+            {
+                yield return new ValidationResult(
+                    "Tevkifat Payda sıfır iken Tevkifat Pay girilemez",
+                    new[] { nameof(TevkifatPayda) });
+            }
+            else if (TevkifatPay > TevkifatPayda)
+            {
+                yield return new ValidationResult(
+                    "Tevkifat Pay, Tevkifat Payda değerinden büyük olamaz",
+                    new[] { nameof(TevkifatPay), nameof(TevkifatPayda) });
+            }
+
+            if (EkAciklamaVarMi && !EkAciklamaDoluMu())
+            {
+                yield return new ValidationResult(
+                    "Ek Aciklama kullanılıyorsa en az bir Ek Aciklama girilmelidir",
+                    new[] { nameof(EkAciklamaVarMi) });
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the ten texts holds more than whitespace.
+        /// </summary>
+        private bool EkAciklamaDoluMu()
+        {
+            string[] aciklamalar =
+            {
+                EkAciklama1, EkAciklama2, EkAciklama3, EkAciklama4, EkAciklama5,
+                EkAciklama6, EkAciklama7, EkAciklama8, EkAciklama9, EkAciklama10
+            };
+
+            return aciklamalar.Any(aciklama => !string.IsNullOrWhiteSpace(aciklama));
+        }
     }
 }
